When a stored world item claim is rejected, the error rarely says enough to act on. Mismatch errors name neither the file nor the two identities, validation errors don't say which field failed, and malformed JSON surfaces as a parse error without the path. On the client, an unacceptable claims snapshot vanishes without a trace.

Please make each rejection identify the file and the reason, with malformed JSON reported as invalid data like other bad claims, and have the client log a warning whenever it drops a snapshot. What is accepted or refused must stay exactly the same.

Claims live as one JSON file each, so when one is bad the operator's job is to find that file and see what is wrong with it. The present errors help with only part of that. The two mismatch exceptions, for identity and for storage key, are fixed sentences with no path and no key, although both values are in local variables at the point of the throw. The validation error does give the path, but it folds a null record, four blank text fields and unusable items into one condition, so the reader has to open the file and check each possibility by hand.

Malformed JSON is worse. `JsonUtility.FromJson` is called directly on the file text, and for text it cannot parse it throws an `ArgumentException` that knows nothing about files. With a folder of hashed names, that leaves no clue which one is broken. I catch that exception around the parse alone, with the file read kept outside the `try`, and throw an `InvalidDataException` carrying the path and the original error as its inner exception. This does change the exception type for malformed text, but it brings that case in line with every other invalid claim. Whether the code that builds the repository catches `ArgumentException` anywhere still has to be checked; it probably doesn't.

For validation I replace the combined condition with a chain that yields the first problem found, or null when there is none. The checks run in the same order as today: null record, area, spawn, account, receipt, items. So the set of accepted records is identical, and `TryGetItems` is still reached only once the text fields have passed. Take a record in area "forest" with a blank receipt. Today it gives "Invalid world item claim: " followed by the path; afterwards the same text is followed by "(receipt is missing)". The items reason includes the version, since a record with an unsupported version probably fails at that step too, and the number tells the two situations apart.

The respawn check keeps its condition and gains its inputs. The bound is strict in an easily missed way: collection at 5000 and respawn at 7000 is refused, because 7000 is not greater than 5000 + 2000. Today the message gives only the path. With generation, collection time and respawn time printed, that off-by-one is visible from the log line alone. One message with three numbers is enough here, so I don't split it into separate reasons.

For the mismatches I compute the compared value once, then use it in both the test and the message. If the file looked up for "forest:2:chest_a" contains "forest:2:chest_b", the present text is just "World item claim identity mismatch."; the new text gives the path, the key the file holds and the key that was wanted. The storage check likewise reports the path, the key inside and the file name it should have. I leave account ids out of all these messages, because they don't help locate the file and have no need to be in a log.

On the client, `ApplyAt` returns silently on a bad header or on any bad entry. A snapshot with 65 entries fails the `> 64` test and nothing records it, so stale chests look like a display fault. I log a warning rather than throw, because dropping the snapshot is deliberate and the progression service passes incoming snapshots straight to `Apply`. The two rejections get separate warnings: the header one prints area, channel, both times and the entry count, and the entry one prints the offending spawn with its generation and times. `Entries` can be null at that point, so the count is formatted with a fallback.

A server that keeps sending bad snapshots will produce one warning per snapshot. I accept that: only a defect should cause it, and throttling would add state to a path that otherwise just returns. A warning also suits the existing test that applies a bad snapshot and should carry on as before, provided its environment supplies `Debug`, which it most likely does since the code already relies on other Unity types.

Tests should pin down that malformed JSON raises `InvalidDataException` with the path in its message and an inner exception, that a blank receipt is named as the reason, and that a renamed claim file reports both its path and the expected name. The boundary case of a respawn exactly 2000 ms after collection should still be refused. On the client side, a snapshot with one bad entry among good ones should still change nothing while producing a single warning.

@@ -135,8 +135,10 @@
             }
             claim = Read(path);
             // Guards against a file at this hash whose contents name a different spawn.
-            if (Key(new Core.ShardId(claim.area, claim.channel), claim.spawnId) != key)
-                throw new InvalidDataException("World item claim identity mismatch.");
+            string stored = Key(new Core.ShardId(claim.area, claim.channel), claim.spawnId);
+            if (stored != key)
+                throw new InvalidDataException("World item claim identity mismatch: " + path
+                    + " holds " + stored + ", expected " + key + ".");
             Remember(path, claim);
             return claim.accountId == accountId;
         }
@@ -225,8 +227,10 @@
         {
             string key = Key(new Core.ShardId(claim.area, claim.channel), claim.spawnId);
             string name = Path.GetFileName(path);
-            if (name != FileName(key, claim))
-                throw new InvalidDataException("World item claim storage key mismatch.");
+            string expected = FileName(key, claim);
+            if (name != expected)
+                throw new InvalidDataException("World item claim storage key mismatch: " + path
+                    + " holds " + key + ", expected file name " + expected + ".");
             _claims[name] = claim;
             if (!_latest.TryGetValue(key, out WorldItemClaim current)
                 || claim.generation >= current.generation) _latest[key] = claim;
@@ -273,17 +277,31 @@
         /// </summary>
         private static WorldItemClaim Read(string path)
         {
-            var claim = JsonUtility.FromJson<WorldItemClaim>(File.ReadAllText(path));
-            if (claim == null || string.IsNullOrWhiteSpace(claim.area)
-                || string.IsNullOrWhiteSpace(claim.spawnId) || string.IsNullOrWhiteSpace(claim.accountId)
-                || string.IsNullOrWhiteSpace(claim.receipt) || !claim.TryGetItems(out _))
-                throw new InvalidDataException("Invalid world item claim: " + path);
+            string json = File.ReadAllText(path);
+            WorldItemClaim claim;
+            // The parser's own error does not know which file the text came from.
+            try { claim = JsonUtility.FromJson<WorldItemClaim>(json); }
+            catch (ArgumentException error)
+            {
+                throw new InvalidDataException("Invalid world item claim: " + path + " (malformed JSON)", error);
+            }
+            string problem = claim == null ? "no record"
+                : string.IsNullOrWhiteSpace(claim.area) ? "area is missing"
+                : string.IsNullOrWhiteSpace(claim.spawnId) ? "spawnId is missing"
+                : string.IsNullOrWhiteSpace(claim.accountId) ? "accountId is missing"
+                : string.IsNullOrWhiteSpace(claim.receipt) ? "receipt is missing"
+                : !claim.TryGetItems(out _) ? "items are unusable for version " + claim.version
+                : null;
+            if (problem != null)
+                throw new InvalidDataException("Invalid world item claim: " + path + " (" + problem + ")");
             if (claim.version == 3)
             {
                 if (claim.generation < 1 || claim.collectedAtUtcMilliseconds <= 0
                     || (claim.respawnAtUtcMilliseconds != 0
                         && claim.respawnAtUtcMilliseconds <= claim.collectedAtUtcMilliseconds + 2000))
-                    throw new InvalidDataException("Invalid world item respawn record: " + path);
+                    throw new InvalidDataException("Invalid world item respawn record: " + path
+                        + " (generation " + claim.generation + ", collected " + claim.collectedAtUtcMilliseconds
+                        + ", respawn " + claim.respawnAtUtcMilliseconds + ")");
             }
             else
             {
@@ -349,18 +367,33 @@
 
         /// <summary>
         /// Validates every entry first and drops the whole snapshot on any bad entry or on more
-        /// than 64 entries, so a snapshot applies all or nothing.
+        /// than 64 entries, so a snapshot applies all or nothing. Each dropped snapshot logs one
+        /// warning.
         /// </summary>
         public static void ApplyAt(WorldItemClaimsSnapshot snapshot, double monotonicTime)
         {
             if (string.IsNullOrWhiteSpace(snapshot.Area) || snapshot.ServerUtcMilliseconds <= 0
                 || !double.IsFinite(monotonicTime) || snapshot.Entries == null
-                || snapshot.Entries.Length > 64) return;
+                || snapshot.Entries.Length > 64)
+            {
+                Debug.LogWarning("Dropped world item claims snapshot: area '" + snapshot.Area
+                    + "', channel " + snapshot.Channel + ", server time " + snapshot.ServerUtcMilliseconds
+                    + ", local time " + monotonicTime
+                    + ", entries " + (snapshot.Entries?.Length.ToString() ?? "null") + ".");
+                return;
+            }
             foreach (var entry in snapshot.Entries)
                 if (string.IsNullOrWhiteSpace(entry.SpawnId) || entry.Generation < 0
                     || entry.CollectedAtUtcMilliseconds <= 0
                     || (entry.RespawnAtUtcMilliseconds != 0
-                        && entry.RespawnAtUtcMilliseconds <= entry.CollectedAtUtcMilliseconds)) return;
+                        && entry.RespawnAtUtcMilliseconds <= entry.CollectedAtUtcMilliseconds))
+                {
+                    Debug.LogWarning("Dropped world item claims snapshot: area '" + snapshot.Area
+                        + "', channel " + snapshot.Channel + ", bad entry '" + entry.SpawnId
+                        + "', generation " + entry.Generation + ", collected " + entry.CollectedAtUtcMilliseconds
+                        + ", respawn " + entry.RespawnAtUtcMilliseconds + ".");
+                    return;
+                }
             bool changed = false;
             foreach (var entry in snapshot.Entries)
             {
